Several hash tests make claims that their own data cannot prove. The zip case promises the first entry, but its archive holds only one. The disc case says the executable's own header gives its size, yet the directory record gives the same size, and the second executable sector is blank. No case hashes a cartridge file without a header, text that already has LF line ends, or a second arcade file with the same name. The test data should tell right results from plausible wrong ones, so a regression in the hasher fails here. Every present check must stay.

The tests compare the output of Hasher.HashFile with an MD5 worked out from bytes the test wrote itself. That is a sound approach, but it proves only as much as the data allows. If two different behaviours produce the same bytes, the comparison cannot tell them apart. Several cases here are in that position, and the comments beside them promise more than the assertions check.

The clearest one is the archive. The test name says the hash reads the first zip entry, yet game.zip is created with a single entry, game.gb. With one entry, first, last, largest and all entries joined together are the same thing. A hasher that takes the last entry gives Md5(body) today and passes.

I want a second entry whose content differs from the first. Flipping every bit of body does that well: the length stays 4096, so size gives nothing away, while byte 0 goes from 0x00 to 0xFF and byte 1 from 0x07 to 0xF8. Under the present lines a hasher that reads the last entry gets the 4096 bytes of body and passes. Under the new ones it gets the flipped bytes and fails, and so does one that joins the two entries into 8192 bytes.

Building archives then happens twice in the same fact, each time with the same pair of nested using statements. Adding a second entry inline would make the first block longer still, so one helper that takes a file name and any number of name and content pairs is the natural shape. It has to close the archive before the path is used, because a zip is complete only once its directory is written at the end. A using declaration scoped to the helper does this, as disposal comes before the caller receives the path. The helper also keeps entries in argument order, which is what gives the word first a meaning.

The cartridge part has a neighbouring gap. The only file given to console 7 carries the 16-byte header, so a hasher that always skips 16 bytes passes. A file with just the 4096 bytes of body should give Md5(body) as well, since there is nothing to drop. An unconditional skip would hash 4080 bytes of it and fail. The body starts with 0x00, 0x07, 0x0E, which cannot be mistaken for the N, E, S marker.

For the text case, the present input is the four bytes 0x3A, 0x0D, 0x0A, 0xE9 and the expected hash covers 0x3A, 0x0A, 0xE9. That pins the dropped 0x0D. It does not pin what happens to a line end that is already a lone 0x0A, and a hasher could mangle that on its way to the right answer for CRLF. Writing the three expected bytes as a file and requiring the same hash as the CRLF file states the purpose of the rule directly: the two spellings of one text are one game. I leave a lone 0x0D out, because nothing beside this case says what it should give.

The arcade case hashes only game.nes. The comment says neither folder nor extension matters, and game.zip is already in the same folder with different content and a different extension. Hashing it for console 27 and comparing it with the first arcade hash costs two lines. It also uses the kind of file where a mistake is most likely, since an archive could easily be opened and its first entry hashed instead of its name. That mistake would give Md5(body), not the MD5 of the four bytes of game.

The disc test needs the most work. Its summary says the header of the executable gives its size, but two places on the image carry a size. The directory record says 2 * sector, which is 4096 bytes. The header says 2048, which with the header sector itself also comes to 4096. A hasher that trusts the directory record and never looks at offset 28 gets exactly the expected bytes, so the stated rule is untested.

I separate the two by letting the record and the header vary independently. With a record of 3 sectors and a body of 1, the record says 6144 bytes while the header still leads to 4096. The right hash covers the name and 4096 bytes, and one that follows the record covers 6144 and fails. I make the record the longer of the two on purpose: the hasher then has every byte it needs whichever way it opens the file, and the only question is where it stops.

The second weakness is the content. Only offset 100 of the first sector is set to 42, apart from the marker and the size, so the second sector is nothing but zeros. A reader that returns an empty buffer for that sector would still match. A different non-zero byte in every sector, 42 in the first, 43 in the next and so on, makes a missing, repeated or swapped sector change the hash. The first sector keeps the byte it has now.

A theory suits this better than copies of the fact, because the image is long to build and only the name and two sizes change. The first row keeps the present values, SLUS_000.01 with 2 sectors in the record and 1 in the body, so the present check survives as it is. The second row is the disagreeing record. The third uses GAME.EXE with a 3-sector body, so neither the name nor a single body sector can be baked in. Its executable takes sectors 20 to 23, which just fits the 24-sector image.

With the name as a parameter, each place that spells it must follow: the BOOT line, the directory record, the name that FindPlaystationExecutable gives back, and the bytes expected at the front of the hash. The starting sector is still 20 in every row. The comment naming sectors 20 and 21 is no longer true for all rows, so it has to describe the header sector and the body instead. The summary at the top of the file should mention the new cases too.

I considered asserting the size that FindPlaystationExecutable hands out, which the test discards. I leave it alone, because it is unclear from here whether that value is meant to be the record's size or the header's, and the hash is what matters to a user. I also keep the expected MD5 derived from the bytes written and put no literal hashes in, since a literal would hide which bytes are meant to count.

The risk is that one of these cases exposes a real difference in the hasher. I expect them to hold, since each one follows from a rule the tests already state in their names or comments, but that still has to be checked by running them. If the disagreeing record fails, the hasher probably takes its size from the directory, and the fix belongs there, not in a weaker row here. Nothing outside the tests changes.

@@ -2,9 +2,9 @@
  * Tests Hasher.HashFile and CdReader against small files built in a temporary folder. Each hash is
  * compared with an MD5 that the test works out from the bytes it wrote. HashFile takes a console
  * ID string and a path and returns whether it hashed. Its out value holds either the lowercase hex
- * hash or an error message. The cases cover a cartridge header that is dropped, zip entries, text
- * with CRLF line ends, a name-only hash, bad IDs and missing files, a hand-built ISO 9660 image,
- * and cue sheets read through CdReader.
+ * hash or an error message. The cases cover a cartridge header that is dropped, a cartridge file
+ * without one, zip entries, text with CRLF or LF line ends, a name-only hash, bad IDs and missing
+ * files, hand-built ISO 9660 images, and cue sheets read through CdReader.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -28,6 +28,24 @@
     /// Lowercase hex, the form that HashFile's outputs are compared with.
     /// </summary>
     private static string Md5(byte[] bytes) => Convert.ToHexStringLower(MD5.HashData(bytes));
+
+    /// <summary>
+    /// Writes a zip archive with the given entries, in the order given, into the temporary folder
+    /// and returns its path. The archive is closed, and so complete, when the path is returned.
+    /// </summary>
+    private string WriteZip(string fileName, params (string Name, byte[] Content)[] entries)
+    {
+        var path = Path.Combine(folder, fileName);
+        using var archive = ZipFile.Open(path, ZipArchiveMode.Create);
+        foreach (var (name, content) in entries)
+        {
+            // Each entry's stream closes before the next entry is created.
+            using var entry = archive.CreateEntry(name).Open();
+            entry.Write(content);
+        }
+
+        return path;
+    }
 
     [Fact]
     public void CartridgeHashesDropTheNesHeaderAndReadTheFirstZipEntry()
@@ -43,14 +61,19 @@
         Assert.True(Hasher.HashFile("7", nes, out var nesHash));
         Assert.Equal(Md5(body), nesHash);
 
-        var zip = Path.Combine(folder, "game.zip");
-        using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-        using (var entry = archive.CreateEntry("game.gb").Open())
-        {
-            entry.Write(body);
-        }
-
-        // The hash is of the entry's content, the same body, not of the archive file.
+        // A file that starts straight with the body has no header to drop: all 4096 bytes count,
+        // and the hash is the same as with the header.
+        var bare = Path.Combine(folder, "bare.nes");
+        File.WriteAllBytes(bare, body);
+        Assert.True(Hasher.HashFile("7", bare, out var bareHash));
+        Assert.Equal(Md5(body), bareHash);
+
+        // The second entry is as long as the first but has every bit flipped, so a hash that takes
+        // any of it in can't match.
+        var flipped = body.Select(b => (byte)(b ^ 0xFF)).ToArray();
+        var zip = WriteZip("game.zip", ("game.gb", body), ("other.gb", flipped));
+
+        // The hash is of the first entry's content, the same body, not of the archive file.
         Assert.True(Hasher.HashFile("4", zip, out var zipHash));
         Assert.Equal(Md5(body), zipHash);
 
@@ -58,12 +81,7 @@
         var large = new byte[1 << 20];
         // Seed 7 makes the 1 MiB of data the same on every run.
         new Random(7).NextBytes(large);
-        var largeZip = Path.Combine(folder, "large.zip");
-        using (var archive = ZipFile.Open(largeZip, ZipArchiveMode.Create))
-        using (var entry = archive.CreateEntry("large.gb").Open())
-        {
-            entry.Write(large);
-        }
+        var largeZip = WriteZip("large.zip", ("large.gb", large));
 
         Assert.True(Hasher.HashFile("4", largeZip, out var largeHash));
         Assert.Equal(Md5(large), largeHash);
@@ -75,11 +93,21 @@
         // Four bytes go in and three are hashed: the 0x0D of the CRLF pair is dropped.
         Assert.Equal(Md5([(byte)':', 0x0A, 0xE9]), textHash);
 
+        // The same text with LF alone is hashed as it stands, so both files give one hash.
+        var lineFeed = Path.Combine(folder, "lf.hex");
+        File.WriteAllBytes(lineFeed, [(byte)':', 0x0A, 0xE9]);
+        Assert.True(Hasher.HashFile("71", lineFeed, out var lineFeedHash));
+        Assert.Equal(textHash, lineFeedHash);
+
         // Arcade games hash their name.
         Assert.True(Hasher.HashFile("27", Path.Combine(folder, "game.nes"), out var arcadeHash));
         // Only the file name, without folder or extension, is hashed, so game.nes gives the MD5 of
         // the four bytes of game.
         Assert.Equal(Md5(Encoding.UTF8.GetBytes("game")), arcadeHash);
+        // game.zip has another extension and other content, but the same name. It must not be
+        // opened for its first entry here.
+        Assert.True(Hasher.HashFile("27", zip, out var arcadeZipHash));
+        Assert.Equal(arcadeHash, arcadeZipHash);
     }
 
     [Fact]
@@ -103,10 +131,22 @@
 
     /// <summary>
     /// A PlayStation disc as a 2048-byte-sector ISO 9660 image: SYSTEM.CNF names the executable,
-    /// whose PS-X EXE header gives its size.
-    /// </summary>
-    [Fact]
-    public void PlayStationDiscHashesTheBootPathAndExecutableFoundThroughCdReader()
+    /// whose PS-X EXE header gives its size. The directory record gives a size too, and the hash
+    /// must not follow that one where the two differ.
+    /// </summary>
+    /// <param name="executableName">The executable's name, without the ;1 suffix.</param>
+    /// <param name="recordSectors">The executable's size in its directory record, in sectors.</param>
+    /// <param name="bodySectors">
+    /// The size in the PS-X EXE header, in sectors. It leaves out the header's own sector.
+    /// </param>
+    [Theory]
+    // Both sizes come to the same two sectors.
+    [InlineData("SLUS_000.01", 2, 1)]
+    // The directory record is one sector longer than the header says.
+    [InlineData("SLUS_000.01", 3, 1)]
+    // Another name, of another length, and a body of more than one sector.
+    [InlineData("GAME.EXE", 4, 3)]
+    public void PlayStationDiscHashesTheBootPathAndExecutableFoundThroughCdReader(string executableName, int recordSectors, int bodySectors)
     {
         const int sector = 2048;
         var image = new byte[24 * sector];
@@ -137,16 +177,21 @@
         }
 
         // SYSTEM.CNF goes in sector 19, and its BOOT line names the executable with a ;1 suffix.
-        var config = Encoding.ASCII.GetBytes("BOOT = cdrom:\\SLUS_000.01;1\r\nTCB = 4\r\n");
+        var config = Encoding.ASCII.GetBytes($"BOOT = cdrom:\\{executableName};1\r\nTCB = 4\r\n");
         Record("SYSTEM.CNF;1", 19, config.Length);
-        Record("SLUS_000.01;1", 20, 2 * sector);
+        Record($"{executableName};1", 20, recordSectors * sector);
         config.CopyTo(image, 19 * sector);
-        var executable = image.AsSpan(20 * sector, 2 * sector);
-        // The executable spans sectors 20 and 21. It holds the PS-X EXE marker, a size of 2048 at
-        // offset 28, and one non-zero byte so the content is not all zeros.
+        var executable = image.AsSpan(20 * sector, (1 + bodySectors) * sector);
+        // The executable starts at sector 20 with its header sector, and the body follows. The
+        // header holds the PS-X EXE marker and, at offset 28, the size of the body in bytes.
         Encoding.ASCII.GetBytes("PS-X EXE").CopyTo(executable);
-        BitConverter.GetBytes(sector).CopyTo(executable[28..]);
-        executable[100] = 42;
+        BitConverter.GetBytes(bodySectors * sector).CopyTo(executable[28..]);
+        // Every sector gets a non-zero byte of its own, so one that is left out, read twice or
+        // read out of order changes the hash.
+        for (var i = 0; i <= bodySectors; i++)
+        {
+            executable[(i * sector) + 100] = (byte)(42 + i);
+        }
 
         var iso = Path.Combine(folder, "game.iso");
         File.WriteAllBytes(iso, image);
@@ -155,16 +200,16 @@
         Assert.Equal(2048u, track.SectorSize);
         // Returns the executable's starting sector, 20, and gives its name without the ;1 suffix.
         Assert.Equal(20, track.FindPlaystationExecutable("BOOT", "cdrom:", out var name, out _));
-        Assert.Equal("SLUS_000.01", name);
+        Assert.Equal(executableName, name);
         // A plain ISO has only one track, so track 2 gives null, while FirstDataCdTrack still
         // finds the 2048-byte data track.
         Assert.Null(CdReader.OpenTrack(iso, 2));
         Assert.Equal(2048u, CdReader.OpenTrack(iso, CdReader.FirstDataCdTrack).SectorSize);
 
         Assert.True(Hasher.HashFile("12", iso, out var hash));
-        // The expected hash is the MD5 of the name's bytes followed by all 4096 bytes of sectors
-        // 20 and 21.
-        Assert.Equal(Md5(Encoding.UTF8.GetBytes("SLUS_000.01").Concat(executable.ToArray()).ToArray()), hash);
+        // The expected hash is the MD5 of the name's bytes followed by the header sector and the
+        // whole body, and nothing past them even where the directory record is longer.
+        Assert.Equal(Md5(Encoding.UTF8.GetBytes(executableName).Concat(executable.ToArray()).ToArray()), hash);
     }
 
     /// <summary>
